A layer cannot be paused today. Once started it keeps playing until it is destroyed. If the game pauses one of its audio sources from outside, the next update sees a source that is not playing and starts it again, possibly at a new random position. That makes pause menus and cutscenes awkward.

Layers should offer Pause and Resume. Each should work either at once or with a fade over a given number of seconds. A paused layer should continue exactly where it stopped. Fades should keep running while game time is frozen. Pausing before the layer starts should also be honoured.

The layer's life today is simple. Start builds the sorted sound list, creates one source plus an optional helper, loads clips, runs UpdateSounds once and calls Play on every source. After that, each Update calls UpdateSounds, and the layer has no notion of holding still. Nothing on the layer pauses it, and apart from the finalizer, which destroys the sources, only UpdateSounds stops them, when no sound covers the parameter.

The obvious workaround for a caller is to reach for the AudioSource and pause it directly, but SetupSource defeats that. Its last block checks `sound.audioClip != source.clip || !source.isPlaying`. A paused Unity source reports isPlaying as false, so on the very next Update the clip is reassigned and Play is called. When the sound's startTimeMode is StartAtRandomTime, source.time is also set to a fresh random value first, so the sound jumps to another spot. The layer has to own pausing itself; nothing outside it can do the job.

I want a public Pause and a public Resume, each taking an optional fade time in seconds that defaults to 0. Pause with no fade freezes the sources immediately. Pause with a fade lowers the layer's output to silence over that time and then freezes the sources. Resume unfreezes the sources and either restores full level at once or ramps back up over its own fade time. A read-only isPaused tells callers whether a pause has been requested. It reports true from the Pause call onward, including while a fade-out is still running.

The state needs four fields. The first, pauseGain, is an extra multiplier that is 1 in normal play. The second, pauseFadeSpeed, is the change in gain per second: negative while fading out, positive while fading in and 0 otherwise. The third and fourth are a pair of booleans. The flag paused records the caller's request, and sourcesPaused records whether the AudioSources have actually been paused. They differ during a fade-out, when the request exists but the sources must keep running so the fade can be heard.

The gain enters the mix in SetupSource, as one more factor in the product that already combines layer volume, envelope volume, sound volume and the crossfade factor. That keeps the fade consistent across both sources during a crossfade, because both pass through the same line. Take the example from the existing comment: layer volume 1, envelope 0.8, sound volume 0.5 and factor 1 give 0.4 today, and still give 0.4 with pauseGain at 1. One second into a two-second fade-out, pauseGain is 0.5 and the source volume is 0.2.

I considered lowering the layer's public volume field instead of adding a new gain. That would overwrite whatever the caller set and would need a saved value to restore on Resume. A separate multiplier leaves volume, envelope and crossfades untouched and avoids that bookkeeping.

Update becomes the place where the fade advances. If sourcesPaused is set it returns straight away. This is the core fix: it keeps UpdateSounds, and through it SetupSource, from seeing stopped-looking sources and calling Play on them. Otherwise, while pauseFadeSpeed is not 0, pauseGain moves by speed times elapsed time and is clamped to the range 0 to 1, and the speed is cleared when an end is reached. UpdateSounds then runs, so the new gain reaches the sources. If a pause is requested and the gain has hit 0, the sources are paused last. The order matters: the sources are silenced by the final UpdateSounds before Pause freezes them.

For elapsed time I use UnityEngine.Time.unscaledDeltaTime rather than deltaTime. A common reason to pause audio is a pause menu that sets timeScale to 0. With scaled time a fade-out started there would never advance, and the sources would never actually pause.

Resume has an ordering trap. If UpdateSounds ran while the sources were still paused, SetupSource would see isPlaying as false and call Play, which restarts the clip and may randomize its position again. So Resume first clears sourcesPaused and calls UnPause on every source, and only then runs UpdateSounds so the restored gain applies without waiting a frame. An unpaused source reports isPlaying as true again, so SetupSource leaves its clip and time alone. A source that UpdateSounds had stopped earlier, because no sound covered the parameter, is unaffected by UnPause and gets started normally if a sound now applies.

The fade speeds are computed from the current gain rather than from fixed endpoints. A fade-out is -pauseGain / fadeTime and a fade-in is (1 - pauseGain) / fadeTime, so a reversal mid-fade still takes exactly the requested time. For example, Resume(1) called when a fade-out has reached gain 0.4 ramps at 0.6 per second and reaches 1 after one second. Resume called during a fade-out finds sourcesPaused still false and only changes direction. A zero or negative fade time takes the immediate branch in both methods.

Pausing before Start must work too, since a caller may want a layer prepared but silent. With no sources yet, Pause takes the immediate branch: pauseGain becomes 0 and PauseSources sets sourcesPaused over an empty list. Start still runs its first UpdateSounds and calls Play on all sources as today, but they play at volume 0 because of the gain. At the end of Start, if sourcesPaused is set, the sources are paused in the same frame. Resume before Start only clears the flags and resets the gain. It must not call UpdateSounds, because sortedSounds is still null, so it checks for that first. A fade-out requested before Start is treated as immediate, because there is nothing yet to fade.

Repeated calls are harmless. A second Pause while paused returns early, and so does Resume on a layer that is not paused. The priority property, the finalizer and the crossfade logic need no changes. The header comment at the top of the class gains a sentence about Pause and Resume, and the example comment above the volume line now mentions the new factor so it stays accurate.

A test should pin down several cases. The first is that after Pause() with no fade, calls to Update leave every source paused and do not change source.time, including for StartAtRandomTime sounds. The second is that Pause(2) followed by one second of updates yields half the unpaused volume, 0.2 in the example above, with the sources still playing. The third is that once the fade completes, the sources are paused and isPaused is true. The fourth is that Resume continues playback from the same time rather than restarting. The fifth is that a Pause before Start leaves the sources paused after Start returns, and a Resume then brings them back at full level.

@@ -4,8 +4,10 @@
  * control parameter, sorts the sounds by start position, creates one source (plus a helper when
  * neighbouring sounds overlap), loads each clip through the project's sound definitions, and runs
  * a first UpdateSounds. Each later Update calls UpdateSounds again, which picks the sounds whose
- * range holds the current parameter value and sets their volume, pitch and crossfade. Start must
- * run before Update or priority, since both need sortedSounds and audioSources.
+ * range holds the current parameter value and sets their volume, pitch and crossfade. Pause and
+ * Resume hold the layer where it is and let it continue, either at once or with a fade over a
+ * given number of seconds. Start must run before Update or priority, since both need sortedSounds
+ * and audioSources.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
         Sound[] sortedSounds;
         List<UnityEngine.AudioSource> audioSources = new List<UnityEngine.AudioSource>();
         /// <summary>
+        /// Extra gain applied on top of the layer volume while the layer fades towards a pause or
+        /// back from one; 1 when the layer plays normally.
+        /// </summary>
+        float pauseGain = 1.0f;
+        /// <summary>
+        /// Change of pauseGain per second: negative while fading out, positive while fading in,
+        /// 0 when no fade runs.
+        /// </summary>
+        float pauseFadeSpeed = 0.0f;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; stays set while a fade out is still running.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Set once the AudioSources are actually paused, so Update must not touch them.
+        /// </summary>
+        bool sourcesPaused;
+
+        /// <summary>
+        /// True from the moment Pause is called until Resume is called, including while the fade
+        /// out is still running.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return paused; }
+        }
+        /// <summary>
         /// Assigned while parsing the "name" element and needed by Start for its sound definition
         /// lookups.
         /// </summary>
@@ -100,6 +129,12 @@
                 audioSources[i].spatialBlend = 0.25f;
                 audioSources[i].Play();
             }
+
+            // A layer paused before it started keeps its sources paused until Resume.
+            if (sourcesPaused)
+            {
+                PauseSources();
+            }
         }
 
         public int priority
@@ -115,9 +150,95 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the layer. With a fade time above 0 the layer first fades to silence over that
+        /// many seconds and then pauses; otherwise it pauses at once. Calling it again while paused
+        /// does nothing.
+        /// </summary>
+        public void Pause(float fadeTime = 0.0f)
+        {
+            if (paused) return;
+            paused = true;
+
+            if (fadeTime > 0.0f && audioSources.Count > 0)
+            {
+                pauseFadeSpeed = -pauseGain / fadeTime;
+            }
+            else
+            {
+                pauseGain = 0.0f;
+                pauseFadeSpeed = 0.0f;
+                PauseSources();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused layer from where it stopped. With a fade time above 0 the level
+        /// rises back to full over that many seconds; otherwise it returns at once. Calling it on
+        /// a layer that is not paused does nothing.
+        /// </summary>
+        public void Resume(float fadeTime = 0.0f)
+        {
+            if (!paused) return;
+            paused = false;
+
+            // Unpause before UpdateSounds: SetupSource would otherwise see a source that is not
+            // playing and restart it from the beginning or a new random time.
+            if (sourcesPaused)
+            {
+                sourcesPaused = false;
+                for (int i = 0; i < audioSources.Count; ++i)
+                    audioSources[i].UnPause();
+            }
+
+            if (fadeTime > 0.0f)
+            {
+                pauseFadeSpeed = (1.0f - pauseGain) / fadeTime;
+            }
+            else
+            {
+                pauseGain = 1.0f;
+                pauseFadeSpeed = 0.0f;
+            }
+
+            if (sortedSounds != null) UpdateSounds();
+        }
+
         internal void Update()
         {
+            // Paused sources must not be set up again, since SetupSource would play them.
+            if (sourcesPaused) return;
+
+            if (pauseFadeSpeed != 0.0f)
+            {
+                // Unscaled time, so fades also run while the game sets timeScale to 0.
+                pauseGain += pauseFadeSpeed * UnityEngine.Time.unscaledDeltaTime;
+                if (pauseGain >= 1.0f)
+                {
+                    pauseGain = 1.0f;
+                    pauseFadeSpeed = 0.0f;
+                }
+                else if (pauseGain <= 0.0f)
+                {
+                    pauseGain = 0.0f;
+                    pauseFadeSpeed = 0.0f;
+                }
+            }
+
             UpdateSounds();
+
+            // The fade out has reached silence: now freeze the sources where they are.
+            if (paused && pauseGain <= 0.0f)
+            {
+                PauseSources();
+            }
+        }
+
+        void PauseSources()
+        {
+            sourcesPaused = true;
+            for (int i = 0; i < audioSources.Count; ++i)
+                audioSources[i].Pause();
         }
 
         ~Layer()
@@ -209,8 +330,9 @@
                 envelopeFactor = envelope.volume;
             }
 
-            // Example: layer volume 1, envelope 0.8, sound volume 0.5 and factor 1 give 0.4.
-            source.volume = this.volume * envelopeFactor * sound.volume * factor;
+            // Example: layer volume 1, envelope 0.8, sound volume 0.5, factor 1 and pauseGain 1
+            // give 0.4; halfway through a pause fade (pauseGain 0.5) they give 0.2.
+            source.volume = this.volume * envelopeFactor * sound.volume * factor * pauseGain;
             source.panStereo = pan;
 
             // Already setup on other audioSource ? Then don't set again
